The toggle puzzle can say whether it has been solved, but it cannot say how to solve it from where the player stands. A hint feature has nothing to draw on, and an adjacency table that makes "all selected" unreachable goes unnoticed until a player gets stuck.

The puzzle should be able to work out, from the current selections, which buttons to press (each once) to select every button, preferring the fewest presses. It should also be able to say when no such set exists, and offer a single next button as a hint.

Saving, loading and pressing must behave exactly as they do now.

The puzzle keeps three pieces of state. `selections` holds one bool per button, `adjacents` is a jagged table of indices, and `process` mutates selections on an Up. For the focused button j it calls `toggleButton(j)` once and then `toggleButton` for every entry of `adjacents[j]`. A repeated index is therefore toggled twice and cancels out, as the comment there says. If j lists itself, it is toggled twice too and ends up unchanged. The only question the class can answer is whether every selection is true once nothing animates, which sets `solved`. Nothing in it reasons about the move space.

That is a real gap for this kind of puzzle. Pressing a button is an XOR of a fixed pattern onto the selection vector, and the order of presses does not matter. So "which presses reach all selected" is a linear system over GF(2): one unknown per button (press it or not) and one equation per button (how often it is flipped must match whether it still needs flipping). With a table like {1}, {0} some configurations may be unreachable, and the class has no way to detect or report that. A hint, a solvability check at level design time, and a "fewest presses" answer all follow from solving this system, so I want one solver that the small query methods share.

First I turn the table into a press-effect matrix `effects`, where `effects[j][i]` is true when pressing j flips i an odd number of times. It starts with `effects[j][j] = true` for the button's own toggle, then negates `effects[j][target]` for every entry in `adjacents[j]`. Negating rather than setting is what reproduces the runtime rules exactly: duplicates cancel, and a row that lists its own index turns its own bit back off, just as the two `toggleButton` calls in `process` would. If the effect matrix did not match `process` bit for bit, the solver would confidently suggest wrong presses.

I could rebuild this matrix inside every query. But the table only changes in two places: `registerSolution` replaces it, and `load` overwrites its entries in place. So I cache it in a private field and rebuild it in exactly those two spots. In `load` the rebuild sits after the adjacents block and before the selection count is read. It reads only `adjacents` and `buttons.Length`, and both are final by then. The stored byte layout does not change at all, because the cache is derived and never written. The `load` doc comment gets a sentence saying the press table is rebuilt.

The matrix builder is defensive where `process` is not. If `adjacents` is null, if its row count differs from `buttons.Length`, if a row is null, or if an index falls outside the buttons, it returns null instead of throwing. `process` would throw an index error on such a table anyway, and I am not changing that. I only don't want `registerSolution` to start throwing where it silently accepted input before. A null effect matrix makes the solver report "no answer", and the constructor's doc comment now says so for the state before any table is registered.

For the solve itself I build an augmented matrix. Row i has `effects[j][i]` in column j and `!selections[i]` as its right-hand side, because a currently selected button must be flipped an even number of times. Gauss-Jordan elimination over GF(2) then runs in a private helper. For each column it finds a pivot row at or below the current rank, swaps it up, and XORs the pivot row into every other row that has a one in that column. It records the pivot column for each rank and returns the rank. One detail I have to get right: the XOR must cover the whole row, not only from the pivot column onward. Earlier free columns can hold ones in both rows, and skipping them would corrupt the reduced form.

After elimination, any row at or beyond the rank that still has a true right-hand side is 0 = 1, and `findSolution` returns null. Otherwise the columns without a pivot are free. Because the form is fully reduced, each pivot row holds only its own pivot column and free columns. Once the free unknowns are chosen, the pivot unknown is the right-hand side XOR those free unknowns that the row contains. Setting every free unknown to zero already gives a valid answer, but not necessarily the shortest. Since the set of answers is one answer plus the span of the null space, I enumerate every choice of free columns and keep the one with the fewest presses. Strict less-than keeps the first, all-zero mask on ties, so the result is deterministic.

Enumeration is exponential in the number of free columns. I cap it: with 16 or fewer free columns all 2^k masks are tried, and beyond that only mask 0, which is still correct, merely not minimal. Typical tables have few free columns, so the cap rarely matters, and it keeps a degenerate table from stalling a frame.

The public surface stays small. `findSolution` returns the pressed indices in ascending order, or null when there is no table or the target is unreachable. `isSolvable` is the null check on it. `hint` returns the first index of that answer, or -1 when there is none or nothing is left to press. Because selections being all true gives an empty answer, `hint` returns -1 on a solved puzzle without a special case. None of these touch `selections`, stamps or `solved`, so calling them inside a frame has no side effects on the animation state.

Take the table {1}, {0,2}, {1} with all three buttons unselected. Pressing 0 flips 0 and 1, pressing 1 flips 0, 1 and 2, and pressing 2 flips 1 and 2. The equations are x0+x1 = 1, x0+x1+x2 = 1 and x1+x2 = 1. Elimination gives rank 3, so there are no free columns, with x0 = 0, x1 = 1 and x2 = 0. `findSolution` returns {1} and `hint` returns 1. Under the present code there is nothing to ask. After pressing 0 the selections are {true, true, false}, and the right-hand sides become 0, 0, 1. That yields x2 = 0, x1 = 1 and x0 = 1, so the answer is {0, 1}: pressing 0 clears the first two, then pressing 1 lights all three. `hint` returns 0.

A degenerate case is a table where two buttons flip exactly the same set, for example {1} and {0} on two buttons. The matrix then has rank 1 and one free column. Starting from all unselected, the answer is a single press, and the enumeration picks column 0's pivot with the free unknown at zero. If the selections are {true, false}, the system becomes x0+x1 = 1 and x0+x1 = 0, which is inconsistent, so `isSolvable` is false. That is exactly the stuck state the class could not detect before.

Existing uses keep working. The test that registers {new int[1], new int[2], new int[1]} on a three-button fresh puzzle gets a valid, if odd, effect matrix: every entry is index 0, so row 0 ends with its own bit off, and nothing throws. `load` then rebuilds the matrix from the real loaded rows. `save` is untouched, `process` is untouched, and `solved` and `animating` behave as before.

Tests should pin down several things. `findSolution` on the three-button table from a fresh state returns {1}. After a tap on button 0 it returns {0, 1}. A self-listing or duplicated index is treated as cancelling, matching `process`. An inconsistent two-button table reports not solvable. `hint` returns -1 once all are selected. A puzzle with no registered table returns null. After a save and load round trip, the loaded puzzle gives the same answer as the original. A useful cross-check is to apply every press from `findSolution` through taps and assert that `solved` becomes true once animations settle.

@@ -3,6 +3,8 @@
  * the buttons listed for it in an adjacency table. The puzzle counts as solved once every button
  * is selected and none is still animating. process handles input events, toggleButton keeps each
  * button's selection and its stamped animation in step, and load and save persist the full state.
+ * findSolution works out, from the current selections, the fewest presses that still select every
+ * button, or reports that the adjacency table makes that impossible.
  */
 using System.IO;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Every button starts unselected. registerSolution must supply the adjacency table before
-	/// process handles an Up on a focused button, because process indexes adjacents.
+	/// process handles an Up on a focused button, because process indexes adjacents. Until it
+	/// does, findSolution returns null.
 	/// </summary>
 	public ButtonAdjacencyPuzzle(Element[] buttons, Element resetBtn)
 	{
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// Fields are read in the same order that save writes them. A count of -1 marks an array that
-	/// was null when saved, and its entries are then skipped.
+	/// was null when saved, and its entries are then skipped. Afterwards the press table the
+	/// solver uses is rebuilt from the loaded adjacents.
 	/// </summary>
 	public void load(BinaryReader reader)
 	{
@@ -52,6 +56,7 @@
 				}
 			}
 		}
+		this.effects = this.buildEffects();
 		int selectionCount = reader.ReadInt32();
 		if (selectionCount != -1)
 		{
@@ -177,6 +182,122 @@
 	public void registerSolution(int[][] adjacents)
 	{
 		this.adjacents = adjacents;
+		this.effects = this.buildEffects();
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the buttons that, each pressed once in any order, select every
+	/// button from the current selections, using as few presses as it can find. Returns null when
+	/// no table fits the buttons or no set of presses reaches that state.
+	/// </summary>
+	public int[] findSolution()
+	{
+		if (this.effects == null)
+		{
+			return null;
+		}
+		int n = this.selections.Length;
+		bool[][] rows = new bool[n][];
+		for (int i = 0; i < n; i++)
+		{
+			rows[i] = new bool[n + 1];
+			for (int j = 0; j < n; j++)
+			{
+				rows[i][j] = this.effects[j][i];
+			}
+			// A selected button has to be flipped an even number of times.
+			rows[i][n] = !this.selections[i];
+		}
+		int[] pivotColumns = new int[n];
+		int rank = this.eliminate(rows, pivotColumns);
+		for (int r = rank; r < n; r++)
+		{
+			if (rows[r][n])
+			{
+				return null;
+			}
+		}
+		bool[] isPivot = new bool[n];
+		for (int r = 0; r < rank; r++)
+		{
+			isPivot[pivotColumns[r]] = true;
+		}
+		int[] freeColumns = new int[n - rank];
+		int freeCount = 0;
+		for (int c = 0; c < n; c++)
+		{
+			if (!isPivot[c])
+			{
+				freeColumns[freeCount++] = c;
+			}
+		}
+		// Every choice of the free columns gives a valid answer; try them all while that stays
+		// cheap and keep the one with the fewest presses.
+		int combinations = (freeCount <= 16) ? (1 << freeCount) : 1;
+		bool[] best = null;
+		int bestCount = n + 1;
+		for (int mask = 0; mask < combinations; mask++)
+		{
+			bool[] presses = new bool[n];
+			for (int f = 0; f < freeCount; f++)
+			{
+				presses[freeColumns[f]] = ((mask >> f) & 1) == 1;
+			}
+			for (int r = 0; r < rank; r++)
+			{
+				bool value = rows[r][n];
+				for (int f = 0; f < freeCount; f++)
+				{
+					if (rows[r][freeColumns[f]] && presses[freeColumns[f]])
+					{
+						value = !value;
+					}
+				}
+				presses[pivotColumns[r]] = value;
+			}
+			int count = 0;
+			for (int c = 0; c < n; c++)
+			{
+				if (presses[c])
+				{
+					count++;
+				}
+			}
+			if (count < bestCount)
+			{
+				best = presses;
+				bestCount = count;
+			}
+		}
+		int[] result = new int[bestCount];
+		int next = 0;
+		for (int c = 0; c < n; c++)
+		{
+			if (best[c])
+			{
+				result[next++] = c;
+			}
+		}
+		return result;
+	}
+
+	public bool isSolvable()
+	{
+		return this.findSolution() != null;
+	}
+
+	/// <summary>
+	/// Returns one button worth pressing next, or -1 when every button is already selected or no
+	/// set of presses can select them all.
+	/// </summary>
+	public int hint()
+	{
+		int[] presses = this.findSolution();
+		if (presses == null || presses.Length == 0)
+		{
+			return -1;
+		}
+		return presses[0];
 	}
 
 	/// <summary>
@@ -198,11 +319,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Row j marks the buttons that pressing button j flips, with the same cancelling of repeated
+	/// indices that process applies. Returns null when the table does not fit the buttons.
+	/// </summary>
+	private bool[][] buildEffects()
+	{
+		if (this.adjacents == null || this.adjacents.Length != this.buttons.Length)
+		{
+			return null;
+		}
+		int n = this.buttons.Length;
+		bool[][] result = new bool[n][];
+		for (int j = 0; j < n; j++)
+		{
+			if (this.adjacents[j] == null)
+			{
+				return null;
+			}
+			result[j] = new bool[n];
+			result[j][j] = true;
+			for (int k = 0; k < this.adjacents[j].Length; k++)
+			{
+				int target = this.adjacents[j][k];
+				if (target < 0 || target >= n)
+				{
+					return null;
+				}
+				result[j][target] = !result[j][target];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reduces the rows in place over GF(2), records the pivot column of each leading row and
+	/// returns how many rows have a pivot.
+	/// </summary>
+	private int eliminate(bool[][] rows, int[] pivotColumns)
+	{
+		int rank = 0;
+		for (int col = 0; col < pivotColumns.Length && rank < rows.Length; col++)
+		{
+			int pivot = -1;
+			for (int r = rank; r < rows.Length; r++)
+			{
+				if (rows[r][col])
+				{
+					pivot = r;
+					break;
+				}
+			}
+			if (pivot == -1)
+			{
+				continue;
+			}
+			bool[] swap = rows[pivot];
+			rows[pivot] = rows[rank];
+			rows[rank] = swap;
+			for (int r = 0; r < rows.Length; r++)
+			{
+				if (r != rank && rows[r][col])
+				{
+					for (int c = 0; c < rows[r].Length; c++)
+					{
+						rows[r][c] ^= rows[rank][c];
+					}
+				}
+			}
+			pivotColumns[rank] = col;
+			rank++;
+		}
+		return rank;
+	}
+
 	private Element[] buttons;
 
 	private Element resetBtn;
 
 	private int[][] adjacents;
+
+	private bool[][] effects;
 
 	private bool[] selections;
 
